When an area fails to combine, it is retried every 30 seconds for as long as the game runs. Each attempt logs another warning and throws away another half-built area. None of this reaches the statistics: the area's pieces are neither counted as combined nor listed among the skip reasons, so the overlay gives no hint that anything is wrong.

After a few failures in a row, the combiner should stop trying an area until its pieces change. Given-up areas should be counted and reported with their error next to the other skip reasons. There should also be a way to retry them without rebuilding everything.

When `Build` throws, the catch block logs a warning, restores the area, sets `c.Dirty = true` and pushes `c.RetryAt` 30 seconds ahead. `RebuildOne` only checks `c.Dirty`, `c.Real`, `DirtyAt` and `RetryAt`. So once the 30 seconds pass, the same area is picked again, fails for the same reason and waits another 30 seconds. Nothing ever ends this loop except the area's last piece disappearing or a full `RestoreAll`.

Most build failures are deterministic. A mesh that is too large, a bad material or a component that throws during combining will fail the same way every time while the pieces stay the same. Retrying forever only means a warning every 30 seconds and a burst of throwaway `GameObject`s and meshes.

The statistics are also silent about it. `Count` builds `Skipped` purely from `skipWhy`. The pieces in a failing area passed `Why`, so their cached reason is null and they are not listed there. They are not counted in `CombinedPieces` either, because that number comes from renderers in `c.Hidden`, which `Restore` has just cleared. The overlay and the feature report both print `Skipped`, so a user sees fewer combined pieces than expected and no reason anywhere.

I want the chunk to remember how often it has failed in a row and why. `Chunk` gets a `Failures` count and an `Error` string. A class constant `MaxTries = 3` sets the limit. In the catch block the count goes up, the message is stored and the 30-second `RetryAt` stays as it is. Once the count reaches `MaxTries`, the log line says the area is drawn normally until it changes, instead of "for 30 s". `RebuildOne` gains `c.Failures < MaxTries` in its condition, so a given-up area is never picked. A successful build, right after `Rebuilds++`, sets the count back to zero and clears the message. Only failures in a row count toward the limit.

Next is deciding what counts as "changes". The existing `Dirty(Chunk)` is called for three different reasons. Two are real content changes: `Scan` adds a new piece or notices a piece's look has changed, or `Scan` removes a destroyed piece. The third is not: `BuildMode` calls it when the player walks out of build reach and the area should be combined again. Only content changes should clear failures. Walking in and out of reach with a hammer must not reset the count, or a broken area would be retried every time the player passed it.

I give `Dirty` a `changed` parameter that defaults to true. When it is set, it clears `Failures`, `Error` and `RetryAt`. The `BuildMode` call passes false. The `Scan` call sites stay untouched and get the reset through the default. That seems better than adding a separate reset call at each `Scan` site, which would be easy to miss the next time someone adds a call to `Dirty`.

Clearing `RetryAt` on a content change is a small behaviour change. Today, a piece added during the 30-second wait does not bring the retry forward. With the new lines, the area is tried again 0.4 seconds later, the usual `DirtyAt` delay. I think that is right: the content is different, so the old failure says nothing about the new attempt, and the removed piece may well have been the cause. In build mode the area is `Real` and never built anyway, so a player placing pieces one after another does not cause a rebuild storm.

For reporting, `Count` gains a `FailedAreas` static, reset together with the others at the top. `Count` also gets a loop over chunks with `Failures >= MaxTries`. For each such area it increments `FailedAreas` and counts the pieces not already skipped for a reason of their own. Those pieces are added to `Skipped` under "area failed: " plus the stored message. Callers that list `Skipped` ordered by count will then show these areas with no change of their own.

I deliberately read the cache with `skipWhy.TryGetValue` here rather than calling `Why`. `Count` runs from `Build`'s finally block. If the original exception came out of `Why` itself, calling it again there would throw from the finally and hide the first error. A piece that was never evaluated before the failure has no cache entry, so it is counted as affected, which is the honest answer.

I only report areas that have been given up on, not ones still inside their retries. A chunk below the limit may still succeed on the next try. A given-up chunk also cannot go stale: it is never rebuilt, and any content change resets it through `Dirty`. So `Error` is always the current reason whenever the chunk is reported.

The remaining ask is a way to retry without tearing everything down. `RestoreAll` already clears all chunks, so toggling `CombineMeshes` or changing the chunk size retries everything, but it also throws away every healthy area. I add a public `RetryFailed` that calls `Dirty` on each given-up chunk, with the default reset, and then `Count` so the numbers update immediately. Healthy areas are left alone. It can be wired to a key or console command later. This file has no config entries of its own to hang an option on, so a method is the least invasive option.

Example: an area fails at time t with message M. Today it is tried again at t+30, t+60, t+90 and so on, with one warning each time, and `Skipped` never mentions it. With the new lines it is tried at t, t+30 and t+60. The third warning says it is drawn normally until it changes, and no further attempts follow. `FailedAreas` becomes 1. If the area had 12 pieces, of which 4 are cached as "small piece (draw distance)", then `Skipped["area failed: M"]` is 8. If the player later places a piece there, `Scan` dirties the area with a reset, and it is tried again about 0.4 seconds later.

Several existing paths must stay as they are. The `Skipped` entries in the existing test for small pieces and the container come from `skipWhy` and do not change. No new key appears unless an area has been given up on. `Meshes`, `Areas`, `CombinedPieces`, `HiddenRenderers` and `Rebuilds` are computed exactly as before. Extending the `public static int` declaration keeps every existing name. `RestoreAll` clears chunks and calls `Count`, so `FailedAreas` returns to zero.

A test should pin down several things. Forcing `Build` to throw on one area should stop attempts after three failures and report `FailedAreas` as 1, with an "area failed: " key whose count excludes skipped pieces. Adding a piece to that area should allow another attempt. Moving the player in and out of build reach should not reset the count. `RetryFailed` should make the area eligible again.

@@ -32,6 +32,9 @@
         public bool Real;
         public float DirtyAt;
         public float RetryAt;
+        // Failed builds in a row, and why the last one failed.
+        public int Failures;
+        public string Error;
     }
 
     readonly Dictionary<Vector2Int, Chunk> chunks = new Dictionary<Vector2Int, Chunk>();
@@ -41,6 +44,9 @@
 
     static readonly HashSet<string> Cosmetic = new HashSet<string> { "BannerColorizer" };
 
+    // After this many failed builds in a row an area is drawn normally until its pieces change.
+    const int MaxTries = 3;
+
     public static readonly Dictionary<string, int> Skipped = new Dictionary<string, int>();
 
     float scanAt, buildCheckAt, size;
@@ -59,6 +65,14 @@
     public void SetEnabled(bool on)
     {
         if (!on) RestoreAll();
+    }
+
+    /// <summary>Tries again the areas given up on, without redrawing the rest.</summary>
+    public void RetryFailed()
+    {
+        foreach (var c in chunks.Values)
+            if (c.Failures >= MaxTries) Dirty(c);
+        Count();
     }
 
     void Update()
@@ -97,10 +111,12 @@
              | (w.m_broken != null && w.m_broken.activeSelf ? 4 : 0);
     }
 
-    void Dirty(Chunk c)
+    // A change to what is in the area clears its failures: whatever broke may be gone.
+    void Dirty(Chunk c, bool changed = true)
     {
         c.Dirty = true;
         c.DirtyAt = Time.time + 0.4f;
+        if (changed) { c.Failures = 0; c.Error = null; c.RetryAt = 0; }
     }
 
     /// <summary>Assigns each new piece an area, and forgets ones that are gone.</summary>
@@ -180,7 +196,7 @@
             }
 
             if (near && !c.Real) { c.Real = true; Restore(c); }
-            else if (!near && c.Real) { c.Real = false; Dirty(c); }
+            else if (!near && c.Real) { c.Real = false; Dirty(c, false); }
         }
     }
 
@@ -191,7 +207,8 @@
         Vector3 pos = Player.m_localPlayer.transform.position;
         foreach (var c in chunks.Values)
         {
-            if (c.Dirty && !c.Real && Time.time >= c.DirtyAt && Time.time >= c.RetryAt)
+            if (c.Dirty && !c.Real && c.Failures < MaxTries
+                && Time.time >= c.DirtyAt && Time.time >= c.RetryAt)
             {
                 float d = (new Vector3((c.Key.x + .5f) * size, pos.y, (c.Key.y + .5f) * size) - pos).sqrMagnitude;
                 if (d < nearest) { nearest = d; pick = c; }
@@ -376,12 +393,20 @@
             foreach (var r in hide) r.enabled = false;
             c.Hidden.AddRange(hide);
             Rebuilds++;
+            c.Failures = 0;
+            c.Error = null;
         }
         catch (Exception e)
         {
             // Nothing on disk depends on this succeeding: what was left half made is taken
             // down, the pieces stay drawn as before, and the area isn't tried again for 30 s.
-            Plugin.Log.LogWarning($"Combined area {c.Key}: {e.Message}; drawing it normally for 30 s");
+            // After MaxTries failures in a row it isn't tried again until its pieces change.
+            c.Failures++;
+            c.Error = e.Message;
+            if (c.Failures >= MaxTries)
+                Plugin.Log.LogWarning($"Combined area {c.Key}: {e.Message}; failed {c.Failures} times, drawing it normally until it changes");
+            else
+                Plugin.Log.LogWarning($"Combined area {c.Key}: {e.Message}; drawing it normally for 30 s");
             Restore(c);
             c.Dirty = true;
             c.RetryAt = Time.time + 30;
@@ -426,11 +451,11 @@
     }
 
     // For display and for an honest check that it is being used.
-    public static int Areas, CombinedPieces, HiddenRenderers, Meshes, Unreadable, Rebuilds;
+    public static int Areas, CombinedPieces, HiddenRenderers, Meshes, Unreadable, Rebuilds, FailedAreas;
 
     void Count()
     {
-        Areas = Meshes = HiddenRenderers = CombinedPieces = Unreadable = 0;
+        Areas = Meshes = HiddenRenderers = CombinedPieces = Unreadable = FailedAreas = 0;
         Skipped.Clear();
         var kept = new HashSet<WearNTear>();
         foreach (var c in chunks.Values)
@@ -448,6 +473,19 @@
                 }
         }
         CombinedPieces = kept.Count;
+        // Areas given up on: their pieces are neither combined nor skipped for a reason
+        // of their own, so they are listed under what went wrong.
+        foreach (var c in chunks.Values)
+        {
+            if (c.Failures < MaxTries) continue;
+            FailedAreas++;
+            int left = 0;
+            foreach (var w in c.Pieces)
+                if (w != null && (!skipWhy.TryGetValue(w, out string s) || s == null)) left++;
+            if (left == 0) continue;
+            string why = "area failed: " + c.Error;
+            Skipped[why] = Skipped.TryGetValue(why, out int n) ? n + left : left;
+        }
         foreach (var kv in skipWhy)
             if (kv.Value != null && kv.Key != null) Skipped[kv.Value] = Skipped.TryGetValue(kv.Value, out int n) ? n + 1 : 1;
     }
